Closing the DIP Verification dialog while a run is in progress requests cancellation but does not wait for the run to stop. The dialog code disposes the shared cancellation token source and unpauses the cabinet right after the dialog closes, while the verification can still be working with that token. The cabinet should stay paused and the token source should stay alive until the cancelled run has actually finished. Closing an idle dialog, or one whose run has already finished, should behave exactly as it does today.

A run starts in the Run button's click handler. It sets running to true, replaces _dipVerifyCts with a fresh source, sets _host.Paused to true and then awaits DipVerificationService.RunAsync, passing _dipVerifyCts.Token. The dialog's Closing handler calls Cancel on that source when running is true. After `await dialog.ShowAsync()` the method disposes _dipVerifyCts, sets it to null and sets _host.Paused back to false.

The flaw is in the order of events. ShowAsync completes as soon as the dialog is dismissed. Cancel only asks RunAsync to stop, so RunAsync has probably not reached its next cancellation check yet. The run is still in flight when the source is disposed and the host is resumed. Until the run notices the cancellation, it keeps using a token whose source has been disposed, and any registration it makes on that token can probably fail. It also keeps posting progress to a dialog that is gone, and the emulated cabinet runs again while the verification machines are still busy. This contradicts the contract that the pause lasts until the verification is over.

The cleanest fix is to let the code after ShowAsync await the run. The click handler is an async lambda attached to an event, so its Task cannot be observed. I am not going to move the whole body into a separate local async function, because that would churn most of the handler. Instead the handler creates a TaskCompletionSource and stores its Task in a captured local, runFinished. The finally block completes that source after it has cleared running and queued the button reset. After ShowAsync the method awaits runFinished, and only then disposes the token source and unpauses the host. runFinished starts out as Task.CompletedTask, so closing an idle dialog, or one whose run has already finished, continues straight away as it does now.

The point where the source is created matters. The handler builds options and touches _host before it enters try. If the source were created at the top of the handler and something before try threw, the source would never be completed and the dialog method would hang. So I create it immediately before try. The catch clause swallows every exception and the finally always runs, so the Task always completes and never faults, and awaiting it cannot throw. I use RunContinuationsAsynchronously so that the awaiting code after ShowAsync does not run inline inside the finally block. The click handler and the rest of the method both run on the UI thread, so captured locals such as runFinished need no extra synchronisation.

Only one run can be active at a time, because Run stays disabled from the start of a run until the finally block re-enables it. A second run therefore replaces runFinished only after the first run has completed it, and the awaited Task always belongs to the latest run. One edge case remains. If RunAsync ignores the token completely, the method now waits for the run to finish on its own instead of unpausing early. In that situation the cabinet should stay paused anyway.

Take the case where Run is pressed with the default 10000 spins and the dialog is closed while the bar shows 40. Today the Closing handler cancels, ShowAsync returns, and the source is disposed and Paused set to false at once, while RunAsync is still inside its loop. With the change, Closing still cancels and ShowAsync still returns. The method then waits until RunAsync observes the cancellation and throws, the catch queues its status text, and the finally clears running and completes the source. Only after that do Dispose and `Paused = false` run. If the dialog is closed after the run has finished, runFinished is already complete and the sequence is the same as today.

The comment above ShowAsync has to describe the wait. The file header also says that dismissing the dialog disposes the source and that the pause ends when the dialog closes, so it needs updating to mention that dismissal now waits for a cancelled run. The comment on the captured locals should explain runFinished. Nothing callers see changes. ShowDipVerifyDialogAsync keeps its signature, and its Task now completes slightly later when a run was cancelled.

A test should start a run with a RunAsync that delays before honouring its token, close the dialog mid-run, and assert that _host.Paused is still true until the run returns. It should also check that the token source is disposed only after that point. A second case should close an idle dialog and confirm the method returns without waiting.

@@ -4,8 +4,9 @@
  * verification scope, a spin count and a tolerance, then runs DipVerificationService.RunAsync
  * against _host and shows progress, a result summary and a button that opens the report file. Both
  * dialogs share the class field _dipVerifyCts: each run creates a new source, closing the dialog
- * mid-run cancels it, and dismissing the dialog disposes and clears it. _host.Paused is set true
- * when a run starts and is only reset to false once the dialog has closed.
+ * mid-run cancels it, and dismissing the dialog waits for that cancelled run to finish before it
+ * disposes and clears it. _host.Paused is set true when a run starts and is only reset to false
+ * once the dialog has closed and any run started from it has finished.
  */
 namespace Sellaren.WinUI
 {
@@ -264,6 +265,10 @@
             // report handler.
             bool running = false;
             string reportPath = string.Empty;
+            // Completes once the latest run's click handler has left its finally block. The code
+            // after ShowAsync awaits it, so a run cancelled by Close winds down before the token
+            // source is disposed and the host is unpaused. It is already completed while idle.
+            Task runFinished = Task.CompletedTask;
             // Captured so the callbacks from RunAsync push every UI change through this window's
             // dispatcher queue rather than touching controls directly.
             var dq = this.DispatcherQueue;
@@ -338,6 +343,12 @@
                     Spins = (int)(spinsBox.Value > 0 ? spinsBox.Value : 10000),
                     ToleranceFraction = (tolBox.Value > 0 ? tolBox.Value : 2.0) / 100.0,
                 };
+
+                // Created immediately before the try block so that the finally block is sure to
+                // complete it, however the run ends.
+                var finished = new TaskCompletionSource(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                runFinished = finished.Task;
 
                 try
                 {
@@ -393,6 +404,10 @@
                         runButton.IsEnabled = true;
                         progressBar.IsIndeterminate = false;
                     });
+
+                    // Releases the wait after ShowAsync. The catch above swallows every exception,
+                    // so this always completes successfully.
+                    finished.TrySetResult();
                 }
             };
 
@@ -433,9 +448,11 @@
                 {
                 }
             };
-            // Once the dialog is dismissed, the token source is disposed and cleared, and the host
-            // is unpaused.
+            // Once the dialog is dismissed, any run that Close cancelled is awaited first, so the
+            // token source is not disposed and the host is not unpaused while RunAsync is still
+            // working. Only then is the token source disposed and cleared, and the host unpaused.
             await dialog.ShowAsync();
+            await runFinished;
             _dipVerifyCts?.Dispose();
             _dipVerifyCts = null;
             _host.Paused = false;
